Three of the migration tests pass without exercising what their names promise. The one about a long endpoint address for the Sefaz services stores an address of ordinary length and never reads it back. The one about the first migration checks an attachment's file name but not that its content is kept under it. The one about rolling the shipped database back past the removed telemetry table looks only at the migration history, not at the tables. Each should fail when the migrated schema does not really do what the test's name says. No existing check may be lost.

The weakest of the three is the test on S020_ServicosSefaz. It inserts a row whose S020_Url is 65 characters long, then asks INFORMATION_SCHEMA.COLUMNS for the column's maximum length and expects 400. The metadata check is worth keeping, because it catches a column remade with the wrong width. But the insert only shows that a 65-character address is accepted, and nothing reads the address back. The long address in the test's name never reaches the server.

I want the inserted value to sit exactly at the limit the test already asserts. A string of 400 characters is enough, built by padding the scheme prefix. It need not be a reachable address, since the table only stores it. With a column of 100 characters, the present insert succeeds and only the metadata query objects. With the new value the insert itself is refused. With the right width of 400, the row goes in and a count of rows holding exactly that address gives 1. I pass the value as a parameter, so the SQL text stays readable and the same string serves the insert and the lookup.

For the read-back I count rows by address instead of selecting S020_Url by service name. The latter would be fine if the table held only my row, but I have not checked whether the shipped script or the migrations leave other rows there. Matching on the full address avoids that question: a shortened value would not match and the count would be 0. ExecuteScalar returns the count boxed as an int, which compares with 1 just as the existing length check compares with 400.

The first-migration test inserts 'setup.exe' together with the bytes 0x010203 and then selects only S005_NomeAnexo. That shows the name column exists and returns its text, but the attachment itself is what gets stored, and S005_Anexo is never read. If the content came back altered, the test would still see "setup.exe" and pass. Selecting S005_Anexo where S005_NomeAnexo is 'setup.exe' and comparing it with the bytes 1, 2, 3 ties the content to the name. If no row matched, the scalar would be null and the comparison would fail, which is the right outcome.

The rollback test moves the database to 201811281319154_SoapData and checks that this is the first entry from GetDatabaseMigrations. That entry comes from the history the migrator keeps. A migration whose way down does nothing still loses its history entry, so the assertion passes even if the old telemetry table never returns. The name of the test is about the table, so the schema has to be looked at too.

I do not know the old table's name from the test, and I would rather not guess it. What follows from the test's purpose is that undoing a table's removal brings back a name the shipped database lacks. So I take the table names before the rollback and again after it, and require at least one new one. If the shipped tables were A and B, and A and B were still all there was afterwards, the present check passes and the new one fails; with A, B and C it passes. This probably holds for the real migrations, since a removal is normally undone by creating the table again, but the way down of that migration still has to be checked.

There is a limit to this: a table renamed by one of the reverted migrations would also count as a new name. Checking the exact name would be stricter and can follow once it is confirmed. Comparing the number of tables would be worse, because reverting a migration that created another table would cancel the difference.

Reading the table names needs a small helper next to Migrator, connecting to the same Migrated database with the same settings. It keeps only base tables, so a view cannot satisfy the comparison, and it returns a list, which needs the System.Collections.Generic import. The reader and connection are closed before the migrator runs, so the rollback does not compete with an open query. All existing assertions stay as they are, and only test code is involved.

@@ -8,6 +8,7 @@
  * down to a named migration.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Migrations;
@@ -121,6 +122,23 @@
             }
         }
 
+        /// <summary>The names of the tables that the Migrated database holds at the time of the call.</summary>
+        static List<string> TableNames(SqlServerStub server)
+        {
+            var names = new List<string>();
+            using (var connection = new SqlConnection($"data source=127.0.0.1,{server.Port};initial catalog=Migrated;user id=sa;password=stub;Encrypt=false"))
+            {
+                connection.Open();
+                // Views are left out, so only a real table can make a difference between two calls.
+                using (var reader = new SqlCommand("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE'", connection).ExecuteReader())
+                {
+                    while (reader.Read())
+                        names.Add(reader.GetString(0));
+                }
+            }
+            return names;
+        }
+
         /// <summary>The migrations of 047 run by a DbMigrator on a database of a stand-in of their own.</summary>
         static DbMigrator Migrator(SqlServerStub server) => new DbMigrator(new Configuration
         {
@@ -146,6 +164,9 @@
                     // In this layout the file name lives in S005_NomeAnexo, not in the model's
                     // S005_Name.
                     Assert.Equal("setup.exe", new SqlCommand("SELECT S005_NomeAnexo FROM upd.S005_Releases_Anexos", connection).ExecuteScalar());
+                    // The content is looked up by the file name, so the bytes must be stored whole
+                    // and in the row that carries the name.
+                    Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])new SqlCommand("SELECT S005_Anexo FROM upd.S005_Releases_Anexos WHERE S005_NomeAnexo = 'setup.exe'", connection).ExecuteScalar());
                 }
             }
         }
@@ -165,8 +186,17 @@
                 using (var connection = new SqlConnection($"data source=127.0.0.1,{server.Port};initial catalog=Migrated;user id=sa;password=stub;Encrypt=false"))
                 {
                     connection.Open();
-                    new SqlCommand(@"INSERT INTO dbo.S020_ServicosSefaz (S020_UF, S020_Modelo, S020_Ambiente, S020_Servico, S020_Url, S020_VersaoLayout, S020_Desativado, S020_HasHeader)
-                        VALUES ('SP', '55', 2, 'NFeAutorizacao', 'https://homologacao.nfe.fazenda.sp.gov.br/ws/nfeautorizacao4.asmx', '4.00', 0, 0)", connection).ExecuteNonQuery();
+                    // The address fills the column to its last character, so a column remade any
+                    // narrower refuses the row.
+                    var url = "https://".PadRight(400, 'a');
+                    var insert = new SqlCommand(@"INSERT INTO dbo.S020_ServicosSefaz (S020_UF, S020_Modelo, S020_Ambiente, S020_Servico, S020_Url, S020_VersaoLayout, S020_Desativado, S020_HasHeader)
+                        VALUES ('SP', '55', 2, 'NFeAutorizacao', @url, '4.00', 0, 0)", connection);
+                    insert.Parameters.AddWithValue("@url", url);
+                    insert.ExecuteNonQuery();
+                    // The row is counted by its whole address, so a shortened one is not found.
+                    var stored = new SqlCommand("SELECT COUNT(*) FROM dbo.S020_ServicosSefaz WHERE S020_Url = @url", connection);
+                    stored.Parameters.AddWithValue("@url", url);
+                    Assert.Equal(1, stored.ExecuteScalar());
                     // ExecuteScalar returns the length boxed as an int, which Assert.Equal
                     // compares with 400.
                     Assert.Equal(400, new SqlCommand("SELECT CHARACTER_MAXIMUM_LENGTH FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'S020_ServicosSefaz' AND COLUMN_NAME = 'S020_Url'", connection).ExecuteScalar());
@@ -182,6 +212,7 @@
                 server.CreateDatabase("Migrated", UpdateServiceDatabase.Script);
                 var migrator = Migrator(server);
 
+                var shippedTables = TableNames(server);
                 // Targeting a named migration on the shipped database reverts every migration
                 // applied after it.
                 migrator.Update("201811281319154_SoapData");
@@ -189,6 +220,9 @@
                 // GetDatabaseMigrations lists the newest applied migration first, so after the
                 // rollback the first entry must be the target.
                 Assert.Equal("201811281319154_SoapData", migrator.GetDatabaseMigrations().First());
+                // The history alone does not show that the schema moved. Undoing the removal of a
+                // table brings back a name that the shipped database did not hold.
+                Assert.NotEmpty(TableNames(server).Except(shippedTables));
             }
         }
 
